When the player closes a title and relaunches it while the end-of-session trophy count is still being read, the relaunched session is not watched. The relaunch is ignored because the title still counts as watched, and the watch is then dropped when the read finishes. Switching to another title and back during that read can lose the watch in the same way. A live trophy earned in that session is missed. Every play session should get its own watch and its own baseline, however soon it follows the last one, and the ended session must still get its final count check.

The problem is one of timing between two things that share the same state. `_watchedTitleId` and `_baselineEarned` describe the session being watched, but they also have to serve the final read of a session that is already over. The title therefore stays marked as watched until that read completes, and anything that arrives in the meantime is judged against a session that no longer exists.

In `OnPresenceChanged`, the handler copies `_watchedTitleId` into `currentWatched` and then decides between two branches. A playing presence starts a new watch only when its title id differs from `currentWatched`. A presence that is not playing starts `FinalCheckAsync` when `currentWatched` is not empty. Neither branch clears `_watchedTitleId`. That only happens in the `finally` block of `FinalCheckAsync`, after the awaited `CheckAsync` has returned.

Suppose a title with id `TITLE_A` is watched with a baseline of 12, and the player quits. `FinalCheckAsync` stops the poller and awaits the count. Before the answer arrives, the player relaunches the title. The handler sees `TITLE_A` playing, and `currentWatched` is also `TITLE_A`, so the first condition is false. The second condition is false too, because the title is playing. The event is dropped without any effect.

The read then returns, say, 12, so nothing was unlocked and nothing should fire. The `finally` block finds that `_watchedTitleId` still equals `TITLE_A`, sets it to an empty string and sets the baseline to -1. The game is now running with no watch and no poller. If the player earns the thirteenth trophy, nobody is counting. Only another presence event for the running title would start a watch, and its baseline might then already include that trophy.

There is a second route to the same loss. The player goes from `TITLE_A` to `TITLE_B` and back to `TITLE_A` while the first final read is still in flight. The return does start a new watch, because `currentWatched` is `TITLE_B` at that point. When the old read ends, however, its `finally` block compares title ids, finds `TITLE_A` again and clears the new watch. The comparison is meant to protect a newer watch, but it cannot tell two sessions of the same title apart.

The cure I want is to take the ended session off the watch at the moment the end is observed, instead of when its last read finishes. The handler already takes `_lock` to read the watched id, so the same critical section can copy the old title id and baseline into locals and put the next state into the fields. From then on the fields describe only the current session, and the ended one lives entirely in the arguments given to `FinalCheckAsync`.

With that in place, the first example runs differently. On quit, the locals hold `TITLE_A` and 12, while `_watchedTitleId` becomes empty and `_baselineEarned` becomes -1. On relaunch, `TITLE_A` is compared with an empty string, so it counts as a new session, and `BeginWatchAsync` reads a baseline for it. The old read still compares against 12. When it finishes it touches neither field, so the new watch survives and a later rise to 13 can be noticed.

The final read needs a path that does not consult the fields. `CheckAsync` takes the baseline from `_baselineEarned` after confirming that the title is still the watched one, and by then that would be false for an ended session. I therefore split it at the point where the baseline is known. `CheckAsync` keeps its lock and its title check for the poller and hands over to `CheckAgainstBaselineAsync`, which `FinalCheckAsync` calls directly with the baseline it was given. Both callers share the same rule for what counts as an unlock, so the two cannot drift apart.

I considered only fixing the `finally` block, for example with a session number compared next to the title id. That would repair the switch to another title and back, but not the plain relaunch, because the handler would still see the same title id and ignore the event. Another option is to remember that a relaunch arrived and start the watch once the final read is done. That delays the new baseline behind a network call, and a trophy earned in that gap would be absorbed into the baseline.

The handler now sets `_watchedTitleId` for the new title itself, inside the same lock that retires the old one. The block in `BeginWatchAsync` that did this becomes redundant, so it goes. Its purpose is still met, because the baseline is -1 before the awaited `ReadEarnedCountAsync` starts, and `CheckAgainstBaselineAsync` returns false for a negative baseline. The comment on `StopPolling` there speaks of the watched id changing afterwards, which would no longer be true, so it needs rewording.

The order of the two fire-and-forget calls still matters. `FinalCheckAsync` must be called before `BeginWatchAsync`, because its `StopPolling` call runs synchronously, ahead of its first await, and so cannot cancel a poller that belongs to the newer session. I keep that order in the handler. The early return for a title that is already watched stays case-insensitive, so a presence that only changes the casing of the id still leaves the running watch alone.

A few edge cases follow from the new state. If a session ends before its baseline arrived, the captured value is -1 and the final check returns false without reading a count, as it should. If several presences that are not playing arrive in a row, only the first finds a title to retire, so there is one end read instead of possibly several. If the same title is relaunched while an earlier baseline read is pending, both reads belong to `TITLE_A` and either result may be stored. That is acceptable, because both counts were requested after play had begun.

For callers nothing changes in shape. The program constructs the watcher with a single presence service argument, and neither the constructor nor any public member is affected. The visible difference is that sessions which used to go unwatched are now watched, which can mean an extra count request overlapping the final read of the previous session. That is one baseline read for one new session, so it seems a fair price for not losing the session.

A test should hold the summaries response open so that the overlap is deterministic, which probably requires some seam around the client. It should end `TITLE_A` with a baseline of 12, relaunch it before the response is released, then release 12 and check that the watch is still in place. A second case should go through `TITLE_B` and back to `TITLE_A`. A third should release 13 for the ended session after the relaunch and confirm that the achievement still fires, since the ended session must keep its own baseline of 12.

@@ -38,6 +38,10 @@
 
         private readonly object _lock = new();
 
+        /// <summary>
+        /// Title of the play session being watched, or empty when there is none. It is cleared as
+        /// soon as the session ends, not when that session's final read completes.
+        /// </summary>
         private string _watchedTitleId = string.Empty;
 
         /// <summary>
@@ -100,35 +104,36 @@
                 // A playing presence with a blank title id counts as not playing, so it can end a
                 // watch but never start one.
                 var isPlayingNow = presence.IsPlaying && titleId.Length > 0;
-                string currentWatched;
+                string endedTitleId;
+                int endedBaseline;
                 lock (_lock)
                 {
-                    currentWatched = _watchedTitleId;
-                }
-
-                // Title ids compare case-insensitively, so a casing-only change in the reported id
-                // does not restart the watch.
-                if (isPlayingNow && !string.Equals(titleId, currentWatched, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Treat as a play-session transition: finalize whichever game was being watched
-                    // (a different game id, or none if this is a fresh play session), then start watching
-                    // the newly-playing title from a fresh baseline.
-                    if (currentWatched.Length > 0)
-                    {
-                        // Fire-and-forget: the final read and the new watch run concurrently; the
-                        // title-id checks under the lock keep the older one from clearing the
-                        // newer watch.
-                        _ = FinalCheckAsync(currentWatched);
-                    }
-
+                    // Title ids compare case-insensitively, so a casing-only change in the reported
+                    // id does not restart the watch.
+                    if (isPlayingNow && string.Equals(titleId, _watchedTitleId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    // Play-session transition: take the ended session (if any) off the watch right
+                    // away, so relaunching the same title during its final read counts as a new
+                    // session. The baseline resets with it until the new title's count is read.
+                    endedTitleId = _watchedTitleId;
+                    endedBaseline = _baselineEarned;
+                    _watchedTitleId = isPlayingNow ? titleId : string.Empty;
+                    _baselineEarned = -1;
+                }
+
+                // Fire-and-forget: the final read and the new watch run concurrently. The final
+                // check goes first because it stops the poller before its first await.
+                if (endedTitleId.Length > 0)
+                {
+                    _ = FinalCheckAsync(endedTitleId, endedBaseline);
+                }
+
+                if (isPlayingNow)
+                {
                     _ = BeginWatchAsync(titleId, presence.TitleName ?? string.Empty);
-                    return;
-                }
-
-                if (!isPlayingNow && currentWatched.Length > 0)
-                {
-                    // Play session just ended: do one last count read.
-                    _ = FinalCheckAsync(currentWatched);
                 }
             }
             catch
@@ -140,16 +145,9 @@
         {
             try
             {
-                // Cancel any poller of the previous title before the watched id changes, so no
-                // loop keeps reading with a stale baseline.
+                // Cancel any poller of the previous session before the new baseline is read. The
+                // caller has already set the watched id and reset the baseline.
                 StopPolling();
-                lock (_lock)
-                {
-                    _watchedTitleId = titleId;
-                    // Reset before the awaited read, so a check that runs meanwhile sees no
-                    // baseline and returns false.
-                    _baselineEarned = -1;
-                }
 
                 var earned = await ReadEarnedCountAsync(titleId).ConfigureAwait(false);
                 if (earned < 0)
@@ -253,7 +251,11 @@
             }
         }
 
-        private async Task FinalCheckAsync(string titleId)
+        /// <summary>
+        /// Last count read of a session that is already off the watch. It works only on the values
+        /// passed in, so it can overlap a newer watch, even one of the same title.
+        /// </summary>
+        private async Task FinalCheckAsync(string titleId, int baseline)
         {
             try
             {
@@ -261,25 +263,10 @@
                 StopPolling();
                 // An end read can still fire: a count that rose since the baseline fires even if
                 // no poll caught it.
-                await CheckAsync(titleId, phase: "END").ConfigureAwait(false);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // The watch is cleared even when the read threw, so a later presence change can
-                // start a new one.
-                lock (_lock)
-                {
-                    // Only clear the watch if some other play-session transition hasn't already
-                    // replaced it while this final read was awaiting.
-                    if (string.Equals(_watchedTitleId, titleId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _watchedTitleId = string.Empty;
-                        _baselineEarned = -1;
-                    }
-                }
+                await CheckAgainstBaselineAsync(titleId, baseline, phase: "END").ConfigureAwait(false);
+            }
+            catch
+            {
             }
         }
 
@@ -298,6 +285,12 @@
                 baseline = _baselineEarned;
             }
 
+            return await CheckAgainstBaselineAsync(titleId, baseline, phase).ConfigureAwait(false);
+        }
+
+        /// <returns>True when LIVE fired; false when there is no baseline or no rise above it.</returns>
+        private async Task<bool> CheckAgainstBaselineAsync(string titleId, int baseline, string phase)
+        {
             if (baseline < 0)
             {
                 return false;
